Dragging the status bar's size grip resizes the container only when the native container resize starts successfully. When that call fails, the user still sees the resize cursor and the BeforeDragSizeGrip event still fires, but nothing happens: the mouse-down falls through to normal handling and the container keeps its size. The grip should keep working in that case. The drag should resize the same container, follow the mouse until the left button is released or capture is lost, and never shrink the container below its minimum size. Cancelling BeforeDragSizeGrip must still prevent any resize.

Resizing through the grip is handled by the private ResizeForm method, which OnMouseDown calls first. ResizeForm ignores anything but a left click, requires the hosting control to be an UltraStatusBar that reports CanResizeContainer, and fires BeforeDragSizeGrip so a handler can cancel. After that it releases mouse capture on the status bar, sets the cursor to SizeNWSE and calls NativeWindowMethods.StartContainerResize with the status bar's parent. It returns true only when that call gives an HRESULT of zero. OnMouseDown then returns true and skips the base handler.

The gap is the failure branch. Any non-zero HRESULT makes ResizeForm return false. By then capture has been dropped, the cursor has been forced to the sizing arrow, and the developer has already been asked whether the drag may begin. The base OnMouseDown then runs as though the grip were an ordinary element, and the container never changes size. The Cursor property keeps advertising SizeNWSE over the grip whenever CanResizeContainer is true, so the user sees a resize handle that does nothing. That is a broken promise, not a design choice.

What I want is a managed fallback that does the same job as the native loop: track the drag and resize the same control the native call was given, which is this.Control.Parent. I considered two ways to receive the mouse traffic for the drag. The first is to override further mouse hooks of the UIElement base class and rely on the element capture mechanism through captureMouseForElement. The second is to subscribe to the hosting control's standard MouseMove, MouseUp and MouseCaptureChanged events and set Control.Capture myself.

I prefer the second. It relies only on plain Windows Forms members, and it works even if the element tree of the status bar is rebuilt while the container resizes. Rebuilding is probably what happens when the bar is laid out again at its new width. If the element object is replaced during the drag, handlers on the control still fire on the instance that started the drag. That instance keeps its own state in fields, so the drag continues.

For the same reason I keep the control I hooked in a field rather than asking this.Control again when the drag ends. A detached element may no longer resolve its control, and then the handlers could never be removed. The new state consists of resizeControl, resizeTarget, resizeStartMouse and resizeStartSize. A null resizeTarget means no managed resize is running, and the move handler and EndManagedResize check that first.

Coordinates need care. The status bar usually sits at the bottom of the container it is resizing, so it moves as the container grows, and the client coordinates in MouseEventArgs drift during the drag. I therefore record System.Windows.Forms.Control.MousePosition, which is in screen coordinates, at the start. On every move I compute the new size as the starting size plus the screen delta. I write the fully qualified name on purpose: inside this class the simple name Control is also the element's property.

Here is an example. The parent is 400 by 300 and the press happens at screen point (500, 600). The mouse then moves to (540, 620). The new size is 440 by 320. Under the present code, with a failing native call, the same gesture leaves the parent at 400 by 300.

The clamp is the edge case that matters most. If the user drags from (500, 600) to (100, 100), the raw width is 400 − 400 = 0 and the raw height is 300 − 500 = −200. I clamp each dimension to the larger of the target's MinimumSize and DefaultWidth. With an unset MinimumSize of 0 by 0, the container stops at 16 by 16 and is never sized to zero or a negative extent. If the target declares a MinimumSize of 200 by 150, that is where it stops. This keeps the grip itself reachable so the user can drag back out.

Ending the drag has two triggers. A MouseUp with the left button ends it normally. MouseCaptureChanged ends it when capture moves elsewhere, for example to another window or a dialog that pops up during the drag. Depending on how Windows Forms orders its own release of capture around a button-up, either handler may run first. So EndManagedResize has to be idempotent. It returns at once when resizeTarget is already null. It clears the state and unhooks all three handlers before it sets Capture to false, so that releasing capture cannot re-enter through the capture-changed handler.

On start, I set Capture to true before subscribing to MouseCaptureChanged. Otherwise the capture change caused by my own call could end the drag before it begins. I also end any drag still in progress before starting a new one, so a stray second press cannot leave two sets of handlers attached. BeginManagedResize returns false when there is no target or no hosting control. In that case ResizeForm returns false and the mouse-down falls through to base.OnMouseDown as it does today.

Ordering relative to the existing checks stays as it is. The fallback is reached only after the left-button test, the CanResizeContainer test and a BeforeDragSizeGrip that was not cancelled. A handler that cancels the event therefore still prevents any resize, native or managed. A successful native call still returns true immediately and never touches the new state. The one visible behaviour change is in the failure path: the press now counts as handled, and OnMouseDown returns true instead of calling the base handler.

Two comments become false and need mending. The summary of ResizeForm says it returns true only when a native resize was started; it must now say that a managed resize also counts. The comment next to the HRESULT check says any non-zero value makes the method return false; that no longer holds. The comment on releasing capture still describes the native path correctly. The fallback then takes capture back explicitly, and I note that next to the call. The file also needs System imported for Math and EventArgs.

Everything else stays. The accessible object, the themed and classic drawing, Navigate and the public members are unaffected. The nested SizeGripAccessibleObject keeps its constructor, which is what the status bar uses when it creates the grip's accessibility instance.

A test should pin down a few cases. With StartContainerResize reporting failure, a left press followed by moves resizes the parent by the screen delta. A drag far up and to the left stops at the clamp and never goes below it. MouseUp and a forced loss of capture both end tracking and leave no handlers behind, which can be checked by moving the mouse afterwards and seeing the size stay put. Cancelling BeforeDragSizeGrip still prevents any resize. A right-button press starts nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -16,6 +17,13 @@
 
 		private AccessibleObject accessibleObject;
 
+		// State of a container resize that is tracked in managed code because the native
+		// container resize could not be started. resizeTarget is null when no such resize is running.
+		private Control resizeControl;
+		private Control resizeTarget;
+		private Point resizeStartMouse;
+		private Size resizeStartSize;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SizeGripUIElement"/> class.
 		/// </summary>
@@ -120,8 +128,8 @@
 		}
 
 		/// <summary>
-		/// Returns true only when a native container resize was started, which tells OnMouseDown to
-		/// stop further mouse handling.
+		/// Returns true only when a container resize was started, either natively or, if that fails,
+		/// tracked in managed code, which tells OnMouseDown to stop further mouse handling.
 		/// </summary>
 		private bool ResizeForm( MouseEventArgs e )
 		{
@@ -157,10 +165,106 @@
 
 			Cursor.Current = Cursors.SizeNWSE;
 
-			// An HRESULT of zero means success; any other value makes the method return false.
+			// An HRESULT of zero means the native resize loop has taken over.
 			int hr = NativeWindowMethods.StartContainerResize(parent);
 
-			return ( 0 == hr );
+			if ( 0 == hr )
+				return true;
+
+			// The native resize could not be started, so track the drag in managed code instead.
+			// This captures the mouse again and returns false only when there is nothing to resize.
+			return this.BeginManagedResize( parent );
+		}
+
+		/// <summary>
+		/// Starts tracking a resize of the specified container using the mouse events of the hosting control.
+		/// </summary>
+		private bool BeginManagedResize( Control target )
+		{
+			// never leave a previous tracking operation hooked up
+			//
+			this.EndManagedResize();
+
+			Control control = this.Control;
+
+			if ( null == target || null == control )
+				return false;
+
+			this.resizeControl = control;
+			this.resizeTarget = target;
+
+			// Screen coordinates are used because the status bar itself usually moves while
+			// its container is being resized.
+			this.resizeStartMouse = System.Windows.Forms.Control.MousePosition;
+			this.resizeStartSize = target.Size;
+
+			control.Capture = true;
+
+			control.MouseMove += new MouseEventHandler( this.OnResizeMouseMove );
+			control.MouseUp += new MouseEventHandler( this.OnResizeMouseUp );
+			control.MouseCaptureChanged += new EventHandler( this.OnResizeCaptureChanged );
+
+			return true;
+		}
+
+		private void OnResizeMouseMove( object sender, MouseEventArgs e )
+		{
+			Control target = this.resizeTarget;
+
+			if ( null == target )
+				return;
+
+			Point mouse = System.Windows.Forms.Control.MousePosition;
+
+			int width = this.resizeStartSize.Width + ( mouse.X - this.resizeStartMouse.X );
+			int height = this.resizeStartSize.Height + ( mouse.Y - this.resizeStartMouse.Y );
+
+			// Never shrink the container below its own minimum size or below the grip itself.
+			//
+			width = Math.Max( width, Math.Max( target.MinimumSize.Width, DefaultWidth ) );
+			height = Math.Max( height, Math.Max( target.MinimumSize.Height, DefaultWidth ) );
+
+			Cursor.Current = Cursors.SizeNWSE;
+
+			target.Size = new Size( width, height );
+		}
+
+		private void OnResizeMouseUp( object sender, MouseEventArgs e )
+		{
+			if ( 0 != ( e.Button & MouseButtons.Left ) )
+				this.EndManagedResize();
+		}
+
+		private void OnResizeCaptureChanged( object sender, EventArgs e )
+		{
+			// Losing capture (for example to another window or a dialog) ends the resize
+			// at whatever size has been reached.
+			this.EndManagedResize();
+		}
+
+		/// <summary>
+		/// Ends a managed resize, if one is in progress, and unhooks the mouse handlers.
+		/// </summary>
+		private void EndManagedResize()
+		{
+			if ( null == this.resizeTarget )
+				return;
+
+			Control control = this.resizeControl;
+
+			this.resizeTarget = null;
+			this.resizeControl = null;
+
+			if ( null == control )
+				return;
+
+			// unhook before releasing capture so the capture change does not re-enter
+			//
+			control.MouseMove -= new MouseEventHandler( this.OnResizeMouseMove );
+			control.MouseUp -= new MouseEventHandler( this.OnResizeMouseUp );
+			control.MouseCaptureChanged -= new EventHandler( this.OnResizeCaptureChanged );
+
+			control.Capture = false;
 		}
 
 		/// <summary>
